When the stored content of a TickDefinition ends early or fails partway through, Read throws after it has already overwritten some of the settings. The object is left with a few values from the file and the rest from before, and nothing marks it as damaged. Loading should be all or nothing: either every setting comes from the file, or the definition keeps exactly what it had. The exception must still reach the caller, and the tick settings should be loaded, stored and cloned as one unit. The stored format, public members and results of successful reads must stay the same.

The trouble is in how FastReadContent fills the object. It assigns each property directly from a BinaryReader call, in the order bool, int, double, int, double, bool, double. Each assignment takes effect at once, so the object changes seven times during one read. If the fifth call throws, the first four settings are already new and the last three are still old.

BinaryReader makes this a realistic case, because ReadInt32 and ReadDouble throw EndOfStreamException when the stream runs out. Read has no catch around the content, so the exception leaves Read and rh.PostRead is never reached. Propagating the exception is right, since the caller needs to know. What is wrong is the state of the object that the caller still holds.

Read already states the better rule for the other kind of failure. Its comment says that the current values are kept if PreRead fails, because the content is never read. A failure a few bytes later, inside the content, gets no such protection. PreRead probably checks only the header in front of the content, so I do not want to rely on it to catch a short body.

A mixed definition matters because it looks ordinary. I know that the axis code compares all seven settings with the defaults and passes the definition on to its tick mark calculation. An interval from the file next to a subtick interval from an earlier state would be accepted there as a legitimate choice, and the axis would show divisions that nobody configured.

Take a definition that holds true, 5, 10.0, 2, 2.0, false and 0.5, in the order of the stored fields. The content starts with false, 8, 20.0 and 4, which takes 17 bytes, and then the stream ends three bytes into the next double. Under the present code, ReadDouble throws and the object holds false, 8, 20.0, 4, 2.0, false and 0.5. With the new code the same exception comes out, but the object still holds true, 5, 10.0, 2, 2.0, false and 0.5.

With complete content nothing changes. If the 34 bytes hold false, 8, 20.0, 4, 5.0, true and 0.0, both the present and the new code end with exactly those seven values, call rh.PostRead and return true. That is the normal path, and every existing saved file should go through it unchanged.

The smallest remedy would be seven local variables in FastReadContent, followed by seven assignments. It works, but it adds one more list of the same settings to a class that already spells them out for reading, writing and cloning. Whoever adds an eighth setting could forget one of those lists without any complaint from the compiler. Filling a temporary TickDefinition and copying its properties across has the same weakness.

I prefer to make the settings one value. A private nested struct, TickValues, holds the seven fields, and the class keeps a single TickValues in _values. Reading builds a complete struct first and then assigns it once. Because a struct assignment copies every field, no setting can be missed at that point, and Clone can use the same assignment instead of its seven-line initializer.

The public surface stays as it is. Each property keeps its name, type, getter and setter, and only forwards to the matching field of _values. A new TickDefinition still starts with every number at zero and every flag at false, because that is the default value of the struct. A mutable struct can be a trap when a copy is modified by mistake, so _values is neither readonly nor exposed through a property, and each setter writes straight to the field that the object owns.

The order of the fields is the stored format, so I put ReadFrom and WriteTo next to each other in TickValues, with one comment stating the order. ReadFrom makes the same seven reader calls as FastReadContent does now. WriteTo makes the same seven WriteField calls, with the same Fields members and TargetFormatFlags.All for each. FastWriteContent keeps its signature and just delegates to WriteTo, so whatever passes it on as a callback needs no change.

FastReadContent returns a bool today, but the only value it can return is true. ReadFrom returns the values instead, so Read no longer has to overwrite b. Inside the if block b is already true, which means that Read still returns true after a complete read and false when PreRead fails.

I keep the assignment of _values ahead of rh.PostRead, because that is where the settings take effect now. I also do not know whether PostRead looks at the object that was handed to the helper, and keeping the order avoids that question. If PostRead itself were to throw, the object would hold the complete new set, just as it does today, and a complete set is not the mixed state I am worried about. I deliberately add no catch block, since swallowing the exception would hide damaged data from the caller.

This is a guarantee about failure, not about threads. Copying a struct of this size is not atomic, so another thread that reads properties during the assignment could still see a mixture. The present property assignments offer no such protection either, and I see no reason to bring a lock into a plain settings object. Clone still shares no state with its source, because all the fields of TickValues are value types.

The key test fills a definition with seven non-default values, calls Read on a stream whose content is cut inside a later field, and expects EndOfStreamException together with all seven values unchanged. Cutting the content at several offsets covers every field boundary cheaply. A round trip with distinct values for the two counts and the three doubles should confirm that no two fields of the same type are swapped, and a comparison with previously saved bytes would pin the layout itself. A last check should change a clone and confirm that the source keeps its values.

@@ -23,6 +23,61 @@
         /// value.
         /// </summary>
         private const int SerializationVersion = 1;
+
+        /// <summary>
+        /// The current settings. Read replaces all of them with a single assignment.
+        /// </summary>
+        private TickValues _values;
+
+        /// <summary>
+        /// All settings of a tick definition as one unit, together with their stored layout.
+        /// ReadFrom and WriteTo must handle the fields in the same order, because saved data
+        /// depends on it: bool, int, double, int, double, bool, double.
+        /// </summary>
+        private struct TickValues
+        {
+            public bool LinearTickIntervalCountSpecified;
+            public int LinearTickIntervalCount;
+            public double LinearTickInterval;
+            public int LinearSubTickIntervalCount;
+            public double LinearSubTickInterval;
+            public bool LogSubTicksDisplayed;
+            public double LabelOffset;
+
+            /// <summary>
+            /// Reads a complete set of values. If the content ends early, the exception of the
+            /// reader is passed on and no values are returned.
+            /// </summary>
+            public static TickValues ReadFrom(BinaryReader reader)
+            {
+                TickValues values = new TickValues();
+                values.LinearTickIntervalCountSpecified = reader.ReadBoolean();
+                values.LinearTickIntervalCount = reader.ReadInt32();
+                values.LinearTickInterval = reader.ReadDouble();
+                values.LinearSubTickIntervalCount = reader.ReadInt32();
+                values.LinearSubTickInterval = reader.ReadDouble();
+                values.LogSubTicksDisplayed = reader.ReadBoolean();
+                values.LabelOffset = reader.ReadDouble();
+                return values;
+            }
+
+            /// <summary>
+            /// Writes all values as fields of the given entity.
+            /// </summary>
+            public void WriteTo(IWriter writer, EntityId entityId)
+            {
+                // Every field is written to all target formats, unlike the axis count in the
+                // collection.
+                writer.WriteField(entityId, Fields.LinearTickIntervalCountSpecified, this.LinearTickIntervalCountSpecified, TargetFormatFlags.All);
+                writer.WriteField(entityId, Fields.LinearTickIntervalCount, this.LinearTickIntervalCount, TargetFormatFlags.All);
+                writer.WriteField(entityId, Fields.LinearTickInterval, this.LinearTickInterval, TargetFormatFlags.All);
+                writer.WriteField(entityId, Fields.LinearSubTickIntervalCount, this.LinearSubTickIntervalCount, TargetFormatFlags.All);
+                writer.WriteField(entityId, Fields.LinearSubTickInterval, this.LinearSubTickInterval, TargetFormatFlags.All);
+                writer.WriteField(entityId, Fields.LogSubTicksDisplayed, this.LogSubTicksDisplayed, TargetFormatFlags.All);
+                writer.WriteField(entityId, Fields.LabelOffset, this.LabelOffset, TargetFormatFlags.All);
+            }
+        }
+
         /// <summary>
         /// Create a TickDefinition
         /// All variables are set to zero.
@@ -54,7 +109,11 @@
         /// It is used as a hint to indicate the number of gaps between the ticks, 
         /// i.e. we want to see about N divisions.
         /// </summary>
-        public bool LinearTickIntervalCountSpecified { get; set; }
+        public bool LinearTickIntervalCountSpecified
+        {
+            get { return _values.LinearTickIntervalCountSpecified; }
+            set { _values.LinearTickIntervalCountSpecified = value; }
+        }
 
         /// <summary>
         /// The number of ticks to display on the linear scale.
@@ -64,32 +123,52 @@
         /// Note that this variable is only used if 
         /// LinearTickIntervalCountSpecified is set to true.
         /// </summary>
-        public int LinearTickIntervalCount { get; set; }
+        public int LinearTickIntervalCount
+        {
+            get { return _values.LinearTickIntervalCount; }
+            set { _values.LinearTickIntervalCount = value; }
+        }
 
         /// <summary>
         /// Defines the interval for the values. 
         /// Similar to LinearTickIntervalCount but given a TRUE DIFFERENCE in values, i.e. 0-120 or mass 10-15 etc . 
         /// If not specified, then LinearTickIntervalCount defines the ticks.
         /// </summary>
-        public double LinearTickInterval { get; set; }
+        public double LinearTickInterval
+        {
+            get { return _values.LinearTickInterval; }
+            set { _values.LinearTickInterval = value; }
+        }
 
         /// <summary>
         /// Defines the number of ticks to subdivide.
         /// </summary>
-        public int LinearSubTickIntervalCount { get; set; }
+        public int LinearSubTickIntervalCount
+        {
+            get { return _values.LinearSubTickIntervalCount; }
+            set { _values.LinearSubTickIntervalCount = value; }
+        }
 
         /// <summary>
         /// Defines the intervals for the linearSubTick .
         /// Similar to LinearSubTickIntervalCount but given a TRUE DIFFERENCE in values, i.e. 0-120 or mass 10-15 etc . 
         /// If not specified, then LinearSubTickIntervalCount defines the ticks.
         /// </summary>
-        public double LinearSubTickInterval { get; set; }
+        public double LinearSubTickInterval
+        {
+            get { return _values.LinearSubTickInterval; }
+            set { _values.LinearSubTickInterval = value; }
+        }
 
         /// <summary>
         /// Log SubTicks are logaritmic in a Base 10.  If this value is set to true, 
         /// then a sub set of ticks are also displayed.
         /// </summary>
-        public bool LogSubTicksDisplayed { get; set; }
+        public bool LogSubTicksDisplayed
+        {
+            get { return _values.LogSubTicksDisplayed; }
+            set { _values.LogSubTicksDisplayed = value; }
+        }
 
         /// <summary>
         /// When the values should be displayed between the ticks but not on the ticks, 
@@ -97,7 +176,11 @@
         /// Typically this value is used when we are looking for SampleRate displayed on 
         /// the Y axis, but the majority of the ticks are in the middle of the plot.
         /// </summary>
-        public double LabelOffset { get; set; }
+        public double LabelOffset
+        {
+            get { return _values.LabelOffset; }
+            set { _values.LabelOffset = value; }
+        }
         
         #endregion            
 
@@ -106,17 +189,9 @@
         /// </summary>
         public TickDefinition Clone()
         {
-            // Every member is a value type, so this copy shares no state with the original.
-            TickDefinition clone = new TickDefinition
-                                       {
-                                           LinearTickIntervalCountSpecified = this.LinearTickIntervalCountSpecified,
-                                           LinearTickIntervalCount = this.LinearTickIntervalCount,
-                                           LinearTickInterval = this.LinearTickInterval,
-                                           LinearSubTickIntervalCount = this.LinearSubTickIntervalCount,
-                                           LinearSubTickInterval = this.LinearSubTickInterval,
-                                           LogSubTicksDisplayed = this.LogSubTicksDisplayed,
-                                           LabelOffset = this.LabelOffset
-                                       };
+            // TickValues holds only value types, so this copy shares no state with the original.
+            TickDefinition clone = new TickDefinition();
+            clone._values = this._values;
             return clone;
         }
 
@@ -144,33 +219,9 @@
             }
         }
 
-        /// <summary>
-        /// The order of the reads must match the order of the fields in FastWriteContent: bool,
-        /// int, double, int, double, bool, double.
-        /// </summary>
-        private bool FastReadContent(BinaryReader reader)
-        {
-            this.LinearTickIntervalCountSpecified = reader.ReadBoolean();
-            this.LinearTickIntervalCount = reader.ReadInt32();
-            this.LinearTickInterval = reader.ReadDouble();
-            this.LinearSubTickIntervalCount = reader.ReadInt32();
-            this.LinearSubTickInterval = reader.ReadDouble();
-            this.LogSubTicksDisplayed = reader.ReadBoolean();
-            this.LabelOffset = reader.ReadDouble();
-            return true;
-        }
-
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
-            // Every field is written to all target formats, unlike the axis count in the
-            // collection.
-            writer.WriteField(entityId, Fields.LinearTickIntervalCountSpecified, this.LinearTickIntervalCountSpecified, TargetFormatFlags.All);
-            writer.WriteField(entityId, Fields.LinearTickIntervalCount, this.LinearTickIntervalCount, TargetFormatFlags.All);
-            writer.WriteField(entityId, Fields.LinearTickInterval, this.LinearTickInterval, TargetFormatFlags.All);
-            writer.WriteField(entityId, Fields.LinearSubTickIntervalCount, this.LinearSubTickIntervalCount, TargetFormatFlags.All);
-            writer.WriteField(entityId, Fields.LinearSubTickInterval, this.LinearSubTickInterval, TargetFormatFlags.All);
-            writer.WriteField(entityId, Fields.LogSubTicksDisplayed, this.LogSubTicksDisplayed, TargetFormatFlags.All);
-            writer.WriteField(entityId, Fields.LabelOffset, this.LabelOffset, TargetFormatFlags.All);
+            this._values.WriteTo(writer, entityId);
         }
 
         /// <summary>
@@ -191,7 +242,9 @@
             bool b = rh.PreRead(out version, out bytesToSkip);
             if (b)
             {
-                b = this.FastReadContent(reader);
+                // The content is read completely before any setting is replaced, so an exception
+                // in the middle of it leaves the current values as they are.
+                this._values = TickValues.ReadFrom(reader);
                 rh.PostRead();
             }
             return b;
